The board's square queries only work while the board sits at the world origin, unturned and unscaled. A cell is placed and dragged by its local position, counted in its parent's space. The helpers that NPCs and spawners use take world positions, though, and treat them as squares directly. As soon as the board is moved or turned, a character standing on a cell finds the wrong cell or none, and spawn spots beside a cell land on other squares. All square lookups should count squares in the board's space while still taking and giving world positions.

Cell places itself with PlaceOnSquare, which sets transform.localPosition to (x * kSquareSize, 0, y * kSquareSize) from the message's square. SquareX and SquareY read the square back from localPosition. So a cell's own square arithmetic lives in the space of its parent, which is the board. Everything that edits a cell (IsItemPlacementValid, CommitPosition, AddItem) goes through SquareX and SquareY, and is consistent whatever the board's transform is.

The world-facing queries do something else. GetCellAtPosition takes a world position and divides position.x and position.z by kSquareSize directly, as if world space and board space were the same. GetFreeAdjacentPositions adds Vector3.right, left, forward and back to transform.position, which are world axes. It then checks each result through GetCellAtPosition. GetNearestFreePosition does the same with a box of offsets around transform.position. All of this is right only while the board's transform is identity. An NPC asks GetCellAtPosition(transform.position) with its world position, and a spawner takes the positions GetFreeAdjacentPositions returns and probably spawns at them in the world. For these callers the mismatch means wrong answers.

Two examples. First, the board is moved to world (10, 0, 0) and left unturned, with a cell on square (0, 0). The cell's world position is (10, 0, 0). An NPC standing there calls GetCellAtPosition, which today rounds x to 10 and looks for a cell on square (10, 0). It misses the cell under its feet. With the board's inverse transform applied first, the point becomes local (0, 0, 0), the square is (0, 0), and the lookup finds the cell.

Second, the board is turned 90 degrees about y, with a cell on square (0, 0). Today GetFreeAdjacentPositions tries world (1, 0, 0) as the square to the right and checks square (1, 0). In board space that world point is local (0, 0, 1), which is square (0, 1). So it checks one square and hands back a position that stands on a different one, possibly a taken one.

The fix is to do the arithmetic in integer squares and convert at the edges only. I want one conversion from a world point to a square: InverseTransformPoint through the board, then the same rounding by kSquareSize that SquareX and SquareY already use. I want one conversion back: TransformPoint of (x * kSquareSize, 0, y * kSquareSize). That second one is exactly the local position PlaceOnSquare gives a cell, so a square's world position and a placed cell's world position agree by construction. Scale is handled too, because localPosition is measured in the scaled parent space and InverseTransformPoint undoes scale as well. With no board, both conversions use the point as it is, which is today's behaviour.

Behind the world lookup there should be a lookup by square, matching the message's x and y the way GetCellAtPosition's predicate does today. I make that public as GetCellAtSquare. Callers that already hold a square, such as code reading a BaseCell, can then skip the round trip through the world. It also gives the instance queries a way to test neighbours without turning squares into world points and back.

Which board should the static GetCellAtPosition use? It has no cell to ask. The cells on the board share the board as parent, which is what PlaceOnSquare's use of localPosition implies. So I take the first non-null parent among the registered cells. When the registry is empty, or no cell has a parent, the conversion falls back to world space. The lookup over an empty registry returns null anyway. I considered reaching into BoardManager for its transform, but I would be guessing at its members. The cells' own parent is what their square arithmetic is defined against, so it is the honest reference. The instance queries use the cell's own transform.parent, for the same reason and to stay consistent with SquareX and SquareY.

GetFreeAdjacentPositions becomes a loop over four integer steps: right, left, forward and back, i.e. +x, −x, +y, −y in board squares. That is the same order as today's Vector3.right, left, forward, back, so callers that take the first free spot keep the same preference. It starts from SquareX and SquareY instead of transform.position. For a cell resting on its square these are the same square. Mid-drag the returned positions are now snapped to square middles instead of being offset from the unsnapped drag position. That is more correct for anything spawned there. It still returns a List behind IEnumerable<Vector3>, as today.

GetNearestFreePosition keeps its search window: dx and dy each from −kFreeSquareSearchRadius to +kFreeSquareSearchRadius, i.e. 11 by 11 squares. Instead of comparing float world distances it compares dx*dx + dy*dy. That gives the same order as the distance on an unscaled board and is exact on any board. The comparison stays strict, and the loops still run dx outside and dy inside. So when two squares are equally near, the first one found still wins, which is what today's strict less-than does. The cell's own square is included as before. For a placed cell resting on its square it is occupied by the cell itself, so it is not returned. When nothing in the window is free the result is still null.

I leave IsItemPlacementValid alone. It already works in board squares through SquareX and SquareY. Its check for "any other cell on this square" also covers the case of two cells sharing a square, which a single first-match lookup would not. IsBeside already compares message squares and needs nothing. CompareCellsByDistanceToBoardCenter compares world positions relative to a world-space centroid. A rigid move of the board does not change those distances, so it stays too.

Some edge cases. A preview from the shop may not share the board's parent. The instance queries then use its own parent, which is also what its SquareX and SquareY are counted in, so its answers stay coherent with its placement checks. The static lookup's board is taken from registered cells only, so a preview never decides the board. Returned positions sit on the board's floor (local y = 0). That matches the world y of placed cells, whose local y PlaceOnSquare sets to 0. Today's positions carried the cell's own world y, which is the same for a placed cell.

The class summary should say that squares are counted in the board's space and that the queries speak world positions. The XML comments on the three changed queries need the same correction. I also want the nearest-square comment to state its tie rule, since callers may come to rely on it.

For tests, I want these pinned down. A board parent offset by a few squares, where GetCellAtPosition of a cell's world position returns that cell. A board turned a quarter, where GetFreeAdjacentPositions of a lone cell returns four positions whose squares, mapped back through the board, are the four neighbours in board space. With a neighbour occupied, that position should be missing. An identity board should give exactly today's results for all three queries, including the order of adjacent positions and which nearest square wins a tie. Finally, GetCellAtSquare should find a cell by its message square regardless of the board's transform.

@@ -15,7 +15,9 @@
     /// <summary>
     /// An item placed on the board. BoardManager makes one per cell of the player's board and binds it
     /// to the cell's message (CellInfo): the cell stands on its board square (one square each) turned
-    /// to its orientation, and shows its item under its pivot. As an editable item it is dragged and
+    /// to its orientation, and shows its item under its pivot. Squares are counted in the space of the
+    /// cell's parent, the board, so the board may be moved, turned or scaled in the world; the board
+    /// queries take and give world positions. As an editable item it is dragged and
     /// turned, then committed, stored or sold; each change is queued for the server. A preview from
     /// the shop (BoardCellFactory) has no cell id and is not placed in the world until AddItem buys it.
     /// </summary>
@@ -31,6 +33,12 @@
         private const int kFreeSquareSearchRadius = 5;
 
         /// <summary>
+        /// The steps to the squares beside a square, in the order they are given: right, left,
+        /// forward and back along the board's axes.
+        /// </summary>
+        private static readonly int[,] kSideSteps = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
+
+        /// <summary>
         /// Layers that keep their own layer when the cell sets its layer on its item's objects.
         /// </summary>
         public static HashSet<int> gameObjectLayerChangeExcludeSet = new HashSet<int>();
@@ -113,12 +121,21 @@
         }
 
         /// <summary>
-        /// The cell on the board square at the position; null when the square is free.
+        /// The cell on the board square under the world position; null when the square is free.
         /// </summary>
         public static Cell GetCellAtPosition(Vector3 position)
         {
-            int x = Mathf.RoundToInt(position.x / kSquareSize);
-            int y = Mathf.RoundToInt(position.z / kSquareSize);
+            int x, y;
+            WorldToSquare(BoardTransform, position, out x, out y);
+            return GetCellAtSquare(x, y);
+        }
+
+        /// <summary>
+        /// The cell on the board square (x, y), counted as in the cell's message; null when the square
+        /// is free.
+        /// </summary>
+        public static Cell GetCellAtSquare(int x, int y)
+        {
             return CellRegistry.Instance.Cells.FirstOrDefault(cell => cell.CellInfo.BaseCell.x == x && cell.CellInfo.BaseCell.y == y);
         }
 
@@ -139,35 +156,57 @@
         }
 
         /// <summary>
-        /// The free squares beside the cell (not across a corner).
+        /// The world positions of the free squares beside the square the cell is over (not across a
+        /// corner), right, left, forward and back along the board.
         /// </summary>
         public IEnumerable<Vector3> GetFreeAdjacentPositions()
         {
-            return new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back }
-                .Select(direction => transform.position + direction * kSquareSize)
-                .Where(position => GetCellAtPosition(position) == null).ToList();
-        }
-
-        /// <summary>
-        /// The free square nearest the cell, up to kFreeSquareSearchRadius squares away; null when
-        /// there is none.
+            int x = SquareX;
+            int y = SquareY;
+            Transform board = transform.parent;
+            var positions = new List<Vector3>();
+            for (int i = 0; i < kSideSteps.GetLength(0); i++)
+            {
+                int sideX = x + kSideSteps[i, 0];
+                int sideY = y + kSideSteps[i, 1];
+                if (GetCellAtSquare(sideX, sideY) == null)
+                {
+                    positions.Add(SquareToWorld(board, sideX, sideY));
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The world position of the free square nearest the square the cell is over, up to
+        /// kFreeSquareSearchRadius squares away along each of the board's axes; null when there is none.
+        /// Of squares as near, the first found (lowest x step, then lowest y step) is taken.
         /// </summary>
         public Vector3? GetNearestFreePosition()
         {
-            Vector3? nearest = null;
+            int x = SquareX;
+            int y = SquareY;
+            int nearestX = 0;
+            int nearestY = 0;
+            int nearestDistance = int.MaxValue;
             for (int dx = -kFreeSquareSearchRadius; dx <= kFreeSquareSearchRadius; dx++)
             {
                 for (int dy = -kFreeSquareSearchRadius; dy <= kFreeSquareSearchRadius; dy++)
                 {
-                    Vector3 position = transform.position + new Vector3(dx, 0f, dy) * kSquareSize;
-                    if (GetCellAtPosition(position) == null && (!nearest.HasValue
-                        || Vector3.Distance(position, transform.position) < Vector3.Distance(nearest.Value, transform.position)))
+                    int distance = dx * dx + dy * dy;
+                    if (distance < nearestDistance && GetCellAtSquare(x + dx, y + dy) == null)
                     {
-                        nearest = position;
+                        nearestX = x + dx;
+                        nearestY = y + dy;
+                        nearestDistance = distance;
                     }
                 }
             }
-            return nearest;
+            if (nearestDistance == int.MaxValue)
+            {
+                return null;
+            }
+            return SquareToWorld(transform.parent, nearestX, nearestY);
         }
 
         /// <summary>
@@ -462,6 +501,35 @@
             get { return Mathf.RoundToInt(transform.localPosition.z / kSquareSize); }
         }
 
+        /// <summary>
+        /// The transform the board's squares are counted in: the parent of the board's cells; null,
+        /// for world space, when no cell on the board has a parent.
+        /// </summary>
+        private static Transform BoardTransform
+        {
+            get { return CellRegistry.Instance.Cells.Select(cell => cell.transform.parent).FirstOrDefault(parent => parent != null); }
+        }
+
+        /// <summary>
+        /// The square under the world position, counted in the board's space.
+        /// </summary>
+        private static void WorldToSquare(Transform board, Vector3 position, out int x, out int y)
+        {
+            Vector3 local = board != null ? board.InverseTransformPoint(position) : position;
+            x = Mathf.RoundToInt(local.x / kSquareSize);
+            y = Mathf.RoundToInt(local.z / kSquareSize);
+        }
+
+        /// <summary>
+        /// The world position of the middle of the square (x, y) on the board's floor, where
+        /// PlaceOnSquare puts a cell on that square.
+        /// </summary>
+        private static Vector3 SquareToWorld(Transform board, int x, int y)
+        {
+            var local = new Vector3(x * kSquareSize, 0f, y * kSquareSize);
+            return board != null ? board.TransformPoint(local) : local;
+        }
+
         private int PendingOrientation
         {
             get { return Mathf.RoundToInt(transform.localEulerAngles.y / kQuarterTurn) % kOrientationCount; }
